A canvas set to left-hand mode often ends up floating in world space instead of on the controller. If the controller is not assigned in the inspector, this happens on the first enable even when the controller is already active. If the controller only wakes up after the canvas is shown, the canvas stays in world space until something disables and re-enables it.

Left-hand canvases should sit on the hand from the first enable whenever the controller is there. If it is not, they should use the world-space placement only until it appears, then move to it by themselves. Other modes must behave as before.

The left-hand mode depends on `m_pHandLeft`, and the only place that fills it when the inspector leaves it empty is `Start`, through `GameObject.Find("Controller (left)")`. Placement, however, is triggered from `OnEnable`, which copies `m_vDefFollowMode` into `m_vActualPlaceRules` and calls `PlaceCanvas`. Unity runs `OnEnable` before `Start` on a component's first activation, so the lookup always arrives after the placement that needed it.

The second half of the problem is that nothing looks again. `Update` only calls `UpdateRotation`, which acts in `lookAtCamera` mode alone. Once left-hand mode has fallen back to `worldSpace`, as the header describes, the canvas keeps that spot for the rest of the time it is enabled. A tracked controller is probably switched on only when the headset runtime reports it, so a canvas shown at scene start can easily lose that race even when the reference is assigned by hand.

Take an empty inspector field and a controller that is already active. Under the present lines, `OnEnable` sees a null `m_pHandLeft`, the check `m_pHandLeft && m_pHandLeft.activeInHierarchy` is false, and the canvas goes to world space. `Start` then finds the controller, but no placement follows. With the new lines, the check itself performs the lookup when the reference is missing, so the same first enable finds the controller and takes the hand branch straight away.

Moving the lookup from `Start` to `Awake` would repair that first case and nothing else. `GameObject.Find` returns only active objects, so a controller that is asleep at that moment would be missed for good, and an assigned but inactive one would still leave the canvas stranded. I want one question, whether the hand is ready right now, asked both when placing and while waiting. That is `IsHandLeftReady`, which resolves the reference if needed and then reports whether it is active in the hierarchy. `Start` has no other work, so it goes away.

For the waiting part, `Update` calls a small `UpdateHandLeft`. The two existing mode fields already describe the state: the inspector mode says `handLeft` while the actual mode says something else exactly when the fallback is in use, so no extra flag is needed. When the hand becomes ready, the method sets the actual mode back to `handLeft` and calls `PlaceCanvas`, reusing the existing hand placement instead of duplicating its offsets. Because it calls `PlaceCanvas` only after the hand is ready, waiting does not run the fallback again every frame, and the world-space canvas does not drift with the camera in the meantime.

Searching by name every frame would be wasteful in a VR scene, so the lookup is limited to once per 0.5 seconds while the reference is missing. I use `Time.unscaledTime` because a menu canvas may well be open while the time scale is zero, and the wait should still end then. An assigned reference skips the search entirely, and only its active state is checked each frame. `OnEnable` resets the next search time to zero, so a fresh enable always gets an immediate lookup instead of inheriting a delay from an earlier one.

With numbers: the field is empty, the canvas is enabled at 10.0 seconds, and the controller becomes active at 10.2. Today the canvas is still in world space at 11.0, and at any later time until it is re-enabled. With the change, the first search fails at 10.0 and the next is due at 10.5, so the first `Update` at or after 10.5 finds the controller and moves the canvas onto it. If the same controller is assigned in the inspector, the move happens in the first `Update` that sees it active, shortly after 10.2.

The visible consequence is that a left-hand canvas can now move from its world-space spot to the hand while it is shown. That is the intent of the mode, but anyone who has come to rely on the canvas staying in front of the user will notice it. Once it has moved, the two mode fields agree and `UpdateHandLeft` returns at once. The other modes fail its first condition, so they never search for the controller, and they also no longer pay for the lookup that `Start` did regardless of mode.

The header comment says `PlaceCanvas` is called once and that `Update` only turns the canvas, and both claims stop being true, so it has to be reworded.

A play-mode test should cover an active controller with an empty field on first enable, a controller activated after the canvas for both an assigned and an empty field, and a `worldSpace` canvas that stays put when a controller appears. The second case should check that the canvas keeps its position while waiting and ends up as a child of the controller.

@@ -1,8 +1,9 @@
 /*
  * Places a UI canvas relative to the camera or the left controller each time it is enabled.
- * OnEnable copies the inspector mode into the actual mode and calls PlaceCanvas once. Left-hand
- * mode falls back to worldSpace when the controller is missing or inactive. Update only turns the
- * canvas to the camera's yaw in lookAtCamera mode, and PlaceCanvas sets no position for that mode.
+ * OnEnable copies the inspector mode into the actual mode and calls PlaceCanvas. Left-hand mode
+ * falls back to worldSpace while the controller is missing or inactive, and Update moves the canvas
+ * to the hand as soon as the controller is ready. Update also turns the canvas to the camera's yaw
+ * in lookAtCamera mode, and PlaceCanvas sets no position for that mode.
  */
 using UnityEngine;
 
@@ -32,23 +33,34 @@
     //左手物体
     [SerializeField]
     GameObject m_pHandLeft;
-    void Start()
+    //左手物体的查找间隔(秒)
+    const float m_fFindInterval = 0.5f;
+    //下次允许查找左手物体的时间
+    float m_fNextFindTime;
+
+    bool IsHandLeftReady()
     {
-        if(!m_pHandLeft)
+        // Looked up by name only if not set in the inspector. Find returns active objects only, so
+        // a controller that is still asleep is searched for again after the interval. Unscaled time
+        // keeps the search going while the game is paused.
+        if (!m_pHandLeft && Time.unscaledTime >= m_fNextFindTime)
         {
-            // Looked up by name only if not set in the inspector; if not found, handLeft placement
-            // falls back to worldSpace.
+            m_fNextFindTime = Time.unscaledTime + m_fFindInterval;
             m_pHandLeft = GameObject.Find("Controller (left)");
         }
+        return m_pHandLeft && m_pHandLeft.activeInHierarchy;
     }
 
 
     void Update()
     {
+        UpdateHandLeft();
         UpdateRotation();
     }
     void OnEnable()
     {
+        // Every enable may search for the controller at once.
+        m_fNextFindTime = 0;
         m_vActualPlaceRules = m_vDefFollowMode;
         PlaceCanvas();
     }
@@ -62,6 +74,19 @@
             transform.eulerAngles = angle;
         }
 
+    }
+    void UpdateHandLeft()
+    {
+        // The two modes differ only while handLeft is waiting in its worldSpace fallback.
+        if (m_vDefFollowMode != placeRules.handLeft || m_vActualPlaceRules == placeRules.handLeft)
+        {
+            return;
+        }
+        if (IsHandLeftReady())
+        {
+            m_vActualPlaceRules = placeRules.handLeft;
+            PlaceCanvas();
+        }
     }
     void PlaceCanvas()
     {
@@ -98,7 +123,7 @@
         //如果是需要显示其他的UI，放在左手****
         else if (m_vActualPlaceRules == placeRules.handLeft)
         {
-            if (m_pHandLeft && m_pHandLeft.activeInHierarchy)
+            if (IsHandLeftReady())
             {
 
                 Vector3 vec = Vector3.zero;
